The benefits group header always shows its toggle image, so a page with a group that cannot be folded still shows a control that promises something it does not do. Pages need a way to ask for a header without the toggle, and to change that while the cell is in use. The title also gets the full width of the header whether or not the toggle is there, so a long title runs underneath the image. The title should stop short of a visible toggle and use the whole line otherwise. Headers that ask for nothing keep their toggle. Tap handling is out of scope.

The header cell has one bindable switch that affects its look, IsFirst, and changing it reruns AdaptForIdiom. Nothing comparable exists for the toggle image. AdaptForIdiom works out a size for it on every idiom, and a page that wants a plain heading has no property to say so. For a group that is always open, the image is misleading, because it suggests an action that the group does not offer.

The second half of the need is in the label's bounds. The label gets x 0 and width 1 with the XProportional and WidthProportional flags, so its rectangle is the full width of the layout. The toggle image sits at the right edge of the same row. Nothing in the label's bounds accounts for the image, so a title long enough to reach the right side shares its last stretch with it. These two matters belong together: once the toggle is optional, the room for the title has to depend on whether the toggle is there.

I add a bindable HasToggle next to IsFirst, in the same form: a bool, OneWay, with a propertyChanged callback. Its default is true, so a header whose page never mentions it keeps the image. The name describes appearance only, and that is deliberate. Whether a tap folds the group is probably decided by a command bound in the markup or by the page, and a switch in this cell that silently swallowed taps would reach beyond what the property says. A page that hides the toggle should also make sure its command does nothing for that group.

The callback goes to a small private method and not straight to AdaptForIdiom as IsFirst does. That method sets IsVisible on the image and then reruns AdaptForIdiom for the title's room. I could write IsVisible inside AdaptForIdiom, but the constructor calls that method too, so every cell would then have the value written from code even when nobody uses the option. If the markup binds the image's visibility, such a write would replace that binding. Keeping it in the callback means visibility is touched only when HasToggle really changes.

For the title's room I use the label's right margin. Reducing the proportional width does not fit, since the image has an absolute size and the right fraction would differ with every screen width. An absolute width would need the width of the container, which is not known when the constructor runs. AbsoluteLayout places a child in its computed rectangle and takes the child's margin out of that rectangle, so width 1 together with a right margin gives exactly the full width minus a fixed amount. The bounds and flags can stay as they are.

The margin is the image size plus a small gap, 6 on a small phone, 8 on a phone, and a share of the screen height on a tablet, in line with how the other tablet measures are expressed. The image size therefore has to be known before the label is laid out, so its definition moves up with its values untouched. I want one source for that number, not a second copy beside the label that could drift when somebody resizes the image.

Take a phone where the inside of the container is 343 wide. Today the label covers 0 to 343 and the image, 15 wide, covers 328 to 343, so a long title runs 15 units under it. With the toggle shown, the margin becomes 15 + 8 = 23, the label ends at 320, and 8 units stay free before the image. With HasToggle false the image is hidden, the margin is 0, and the label covers 0 to 343 again. On a small phone the margin is 12.37 + 6 = 18.37.

List cells are probably recycled, so HasToggle can go from true to false and back on the same instance. The right margin is assigned from scratch each time and never added to the previous value, so repeated runs do not shrink the title. Left, top and bottom margins are read back and kept. A right margin set in the markup would be overwritten, which I still have to check there.

The narrower label has one consequence to look at. A title that just fits on one line today may no longer fit beside the toggle. The label's height stays at groupHeaderFontSize, 22 on a phone, which is room for a single line. If the label wraps by words, the last word could drop out of sight, so its line break mode should probably be tail truncation. That setting belongs in the markup and needs a check, not a guess here.

A test should create a cell and confirm that HasToggle is true and the label's right margin equals the image size plus the gap for the idiom. Setting it to false should hide the image and bring the right margin to 0, and setting it back should restore both exactly. It is also worth flipping IsFirst while HasToggle is false, since that reruns AdaptForIdiom: the margin must stay 0 and the image must stay hidden.

@@ -30,6 +30,13 @@
         propertyChanged: (bindable, oldValue, newValue) => (bindable as BenefitsGroupHeaderCell).AdaptForIdiom());
 
     /// <summary>
+    /// Changing HasToggle shows or hides the toggle image and adjusts the room left for the title.
+    /// </summary>
+    public static readonly BindableProperty HasToggleProperty =
+      BindableProperty.Create(nameof(HasToggle), typeof(bool), typeof(BenefitsGroupHeaderCell), true, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => (bindable as BenefitsGroupHeaderCell).ApplyHasToggle());
+
+    /// <summary>
     /// Outer context of the cell.
     /// </summary>
     /// <value>The command context.</value>
@@ -48,7 +55,28 @@
       get => (bool)GetValue(IsFirstProperty);
       set => SetValue(IsFirstProperty, value);
     }
+
+    /// <summary>
+    /// Use this property to show the header without the toggle image, e.g. for a group that is
+    /// always open. It only affects the look of the header, not the handling of taps.
+    /// </summary>
+    /// <value><c>true</c> if the toggle image is shown; otherwise, <c>false</c>.</value>
+    public bool HasToggle
+    {
+      get => (bool)GetValue(HasToggleProperty);
+      set => SetValue(HasToggleProperty, value);
+    }
     #endregion
+    /// <summary>
+    /// Shows or hides the toggle image and lays the header out again.
+    /// </summary>
+    private void ApplyHasToggle()
+    {
+      // Set only on a change, so headers which never use HasToggle keep the visibility from XAML.
+      groupHeaderToggleImage.IsVisible = this.HasToggle;
+      AdaptForIdiom();
+    }
+
     /// <summary>
     /// Adapts the use control for screen idiom.
     /// </summary>
@@ -94,6 +122,23 @@
         Tablet = 0.02372 * CrossDisplay.ScreenHeight
       } - shadowHeight; // reduce to compensate for the reduced height
 
+      // group header image width and height
+      var groupHeaderToggleImageSize = new OnIdiomExtended<double>
+      {
+        SmallPhone = 12.37,
+        Phone = 15,
+        Tablet = 0.0182 * CrossDisplay.ScreenHeight
+      };
+      // free space between the title and the toggle image
+      double titleToggleGap = new OnIdiomExtended<double>
+      {
+        SmallPhone = 6,
+        Phone = 8,
+        Tablet = 0.0094 * CrossDisplay.ScreenHeight
+      };
+      // The toggle image sits at the right edge. Without it the title gets the whole line.
+      double titleRightMargin = this.HasToggle ? groupHeaderToggleImageSize + titleToggleGap : 0;
+
       // apply changes
       groupHeaderLabel.FontSize = new OnIdiomExtended<double>
       {
@@ -101,18 +146,16 @@
         Phone = 16,
         Tablet = 0.01871 * CrossDisplay.ScreenHeight
       };
-      // With these flags, x 0 and width 1 span the full width. The y and height stay absolute, and
-      // the height is groupHeaderFontSize (22 on a phone), not the label's 16.
+      // Only the right margin is ours, the other sides keep their values.
+      var titleMargin = groupHeaderLabel.Margin;
+      groupHeaderLabel.Margin = new Thickness(titleMargin.Left, titleMargin.Top, titleRightMargin, titleMargin.Bottom);
+      // With these flags, x 0 and width 1 span the full width, from which the layout then takes the
+      // margin. The y and height stay absolute, and the height is groupHeaderFontSize (22 on a
+      // phone), not the label's 16.
       AbsoluteLayout.SetLayoutBounds(groupHeaderLabel, new Rectangle(x: 0, y: groupHeaderYPosition, width: 1d, height: groupHeaderFontSize));
       AbsoluteLayout.SetLayoutFlags(groupHeaderLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 
-      // group header image width and height
-      var groupHeaderToggleImageSize = new OnIdiomExtended<double>
-      {
-        SmallPhone = 12.37,
-        Phone = 15,
-        Tablet = 0.0182 * CrossDisplay.ScreenHeight
-      };
+      // group header image position
       var toggleImageYPosition = new OnIdiomExtended<double>
       {
         SmallPhone = 15.2,
